The two jobs that write to the office's records leave no choice of kind: every new dossier is created as a sale, and every person linked to a dossier becomes the seller. Let the user optionally name the dossier type and the party role on the command line, in any letter case. Commands without them must behave as now, and an unrecognised name must be refused, listing the valid ones, with nothing written.

The creer-dossier job builds a DossierType whose type list always holds the single value EnumTypeDossier.Vente, and the lier job always passes a PartieType of EnumTypePartie.VENDEUR. Neither looks at any argument beyond the ones it needs: args[5] for the title, args[5] and args[6] for the dossier and the person. So a buyer cannot be linked from here at all, and a dossier that is not a sale cannot be created. Worse, a hopeful extra word is silently ignored and the record is written with the fixed kind.

I want one optional trailing argument on each job: TYPE after INTITULE, and ROLE after PERSON. The alternative the code suggests is a small switch that maps a few friendly words to enum values, but that would duplicate lists the library already owns and would go stale. Matching against the names of the enum itself keeps every value reachable and lets the refusal print the real choices. Both jobs need exactly the same rule, so a single generic helper serves them, taking the index to read and the usual value to fall back on.

I would rather compare names than call Enum.TryParse directly. TryParse also accepts numbers, so a stray 99 would turn into a value that has no name and would go on to the connector. Looking the text up in Enum.GetNames, ignoring case, refuses numbers and typing mistakes alike. The check has to come before CreerDossier or LierPersonneAuDossier is called, because those calls write. On refusal the job returns 2, the same code the unknown job branch gives.

Take creer-dossier Test: today it gives type Vente, and with the new lines args has no index 6, so the helper hands back Vente and the result is the same. Take lier 12 34 nonsense: today the last word is dropped and person 34 is linked as VENDEUR; afterwards it prints that the role nonsense is unknown, followed by the valid names, and nothing is linked. With lier 12 34 vendeur the lower-case word resolves to VENDEUR. The one difference for existing commands is therefore that a surplus word in that position now counts. An empty string there is refused too, since it matches no name, which I prefer to guessing.

The usage comment has to show both optional arguments, and the comments that describe a fixed type and a fixed role must now speak of defaults. Tests should pin down that omitting the argument still yields Vente and VENDEUR, that another member's name in a different letter case reaches the connector as that member, and that an unknown name or a bare number returns 2 without either writing call being made.

@@ -32,7 +32,8 @@
     //   session | initialiser      open the session (database, else cloud) | find the office's server
     //   dossiers|personnes|biens|actes TEXT [PAGE SIZE] | cti NUMBER | dossiers-cti PERSON
     //   dossier ID | personne ID | bien ID | telecharger DOSSIER DOCUMENT FILE | charger DOSSIER FILE
-    //   creer-dossier INTITULE | lier DOSSIER PERSON
+    //   creer-dossier INTITULE [TYPE] | lier DOSSIER PERSON [ROLE]
+    //                              (TYPE: an EnumTypeDossier name, else Vente; ROLE: an EnumTypePartie name, else VENDEUR)
     public static class Part061
     {
         /// <summary>
@@ -154,14 +155,16 @@
                             Console.WriteLine("document " + await connector.ChargerDossierDocument(args[5], new FichierType { nomFichier = Path.GetFileName(args[6]) }, file));
                         break;
                     case "creer-dossier":
-                        // A new dossier gets only INTITULE, a single type Vente, and the current
-                        // local time as its creation date.
-                        Console.WriteLine("dossier " + await connector.CreerDossier(new DossierType { intitule = args[5], type = new System.Collections.Generic.List<EnumTypeDossier> { EnumTypeDossier.Vente }, dateCreation = DateTime.Now }));
+                        // A new dossier gets only INTITULE, a single type (Vente unless TYPE is
+                        // given), and the current local time as its creation date.
+                        if (!Choose(args, 6, "type", EnumTypeDossier.Vente, out var typeDossier)) return 2;
+                        Console.WriteLine("dossier " + await connector.CreerDossier(new DossierType { intitule = args[5], type = new System.Collections.Generic.List<EnumTypeDossier> { typeDossier }, dateCreation = DateTime.Now }));
                         break;
                     case "lier":
-                        // Links the person with a fixed party role of VENDEUR and prints the
-                        // connector's answer as returned.
-                        Console.WriteLine(await connector.LierPersonneAuDossier(args[5], args[6], new PartieType { type = EnumTypePartie.VENDEUR }));
+                        // Links the person with the party role ROLE, VENDEUR when it is not given,
+                        // and prints the connector's answer as returned.
+                        if (!Choose(args, 7, "role", EnumTypePartie.VENDEUR, out var role)) return 2;
+                        Console.WriteLine(await connector.LierPersonneAuDossier(args[5], args[6], new PartieType { type = role }));
                         break;
                     default:
                         Console.WriteLine("unknown job " + job);
@@ -216,6 +219,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads an optional enum name from args, ignoring case; usual stands when the argument is
+        /// absent. An unknown name prints the valid ones and gives false.
+        /// </summary>
+        private static bool Choose<T>(string[] args, int index, string what, T usual, out T value) where T : struct
+        {
+            value = usual;
+            if (args.Length <= index)
+                return true;
+            // Matched by name, since Enum.TryParse would also take any number.
+            var names = Enum.GetNames(typeof(T));
+            var name = names.FirstOrDefault(n => string.Equals(n, args[index], StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                Console.WriteLine($"unknown {what} {args[index]}, expected one of: {string.Join(", ", names)}");
+                return false;
+            }
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+
         private static void Print(ListePaginee<FicheType> list)
         {
             // A null list is reported rather than dereferenced; the message names the CTI case.
